The sales log can only be read through a handful of fixed lookups, each with its own set of conditions. Nobody can ask for, say, one client's pending quotes at a branch between two dates, and the lookup by start day loads every matching row since that day, however many there are. We want the log to be searchable by any combination of dates, branch, session, client, user, type, status and cancellation, newest first, one page at a time, with a total for the same conditions. Existing lookups must keep returning exactly what they return today.

The log lookups here are each one hard-wired query. The lookup by start day accepts a day, a branch and a switch for quotes. The pending lookup accepts a day and a session and always wants quotes. The two view lookups fix the status to "Pending", leave out cancelled rows and look back to the start of yesterday, one by client name and one by clerk or user. Any question that mixes these conditions differently has no method to call.

The cause is that the conditions live inside each query as one long expression. The start-day lookup already shows where this leads: the quote switch is handled by writing the entire query twice, with the date and branch conditions repeated in both. Another optional condition handled that way means four copies, and a third means eight. Adding one more fixed method per question is just the same problem spread over more names.

The second gap is volume. The start-day lookup ends in ToList with no limit, so a start day a year back pulls a year of that branch's rows into memory. That suits today's quotes, but not a search where a person picks the range. A search therefore needs a page size from the beginning, and a pager needs to know how many rows there are altogether.

I settle on a small criteria class, TransactionLogFilter, where an unset property means no condition, and one private method, queryTransactionLog, which adds a Where for each property that is set. Successive Where calls on an IQueryable are joined with AND and still run as a single SQL statement, so building the query in steps does not move any filtering into memory. On top of it sit searchTransactionLog for a page and countTransactionLog for the total.

The alternative is a single method with nine optional parameters. I reject it because several of them would be nullable ints side by side, and a call that swaps session and user would compile happily. It would also join a family of getTransactionLog overloads that already differ only by argument types, where one more signature full of defaults could change which overload an existing call binds to. New names and a named property for each condition avoid both risks.

The four fixed lookups should go through the same builder, otherwise the meaning of "not cancelled" or "belongs to this user" ends up written in two places and can drift apart. Program code calls the start-day lookup with today's date, the configured branch and true, so its signature and its results have to stay as they are. Only the body changes; the catch blocks remain untouched, including the silent ones in the two view lookups.

Take that call with a start day of 4 March at midnight, branch 3 and true. At present the first arm runs: transactionDate on or after 4 March, branchId 3, transactionType "Quote", highest transactionId first. With the filter, From is 4 March, BranchId is 3 and TransactionType is "Quote", which gives the same three conditions and the same order. With false, TransactionType stays null, no type condition is added, and the result matches the present else arm.

The lookup by client name hides a trap. If I passed table as the filter's ClientName, a null table would count as an unset property, the name condition would vanish, and the newest pending row of any client would come back. Today a null table is still compared with clientName, so at most it finds a row that has no name. I therefore keep that comparison in the method itself, added to the shared query, with a comment explaining why.

For the lookup by user, the shared condition has to keep the either-or: the id may be the clerk on the row or the user on the row. With an id of 12, a pending row with clerkId 12 and userId 7 is returned today and must still be returned. UserId on the filter has exactly that meaning, and its comment says so, because someone reading only the property name could expect userId alone.

From and To are compared as given, both inclusive. I do consider cutting off the time of day, but the start-day lookup compares its argument untouched, and truncating inside the shared builder would change its answer for a caller passing a moment in the afternoon. So a From of 4 March 14:00 leaves out a row dated 4 March at midnight, just as the existing lookup does. The property comment asks for plain dates when whole days are meant.

Values are copied into locals before they are used in a lambda. Entity Framework then sees an ordinary captured variable rather than a property chain ending in Value on the filter object, which keeps the translation to SQL simple. For the client I take the Client object and read ClientId from it, so the comparison uses whatever type that property already has.

Paging needs a stable order, and Entity Framework refuses Skip on an unordered query anyway, so the search sorts by transactionId descending before Skip and Take, the order all four lookups already use. With 45 matching rows, a skip of 40 and a take of 20 gives the last five, and the count gives 45. The builder itself leaves the order out, because a count has no use for it. New sales arriving between two page reads can shift rows by a place, which seems acceptable for a log.

On failure the search logs and gives an empty list, as the start-day lookup does, and the count logs and gives zero. A caller cannot tell a zero from an error without the log, but that is already how an empty list behaves here, and among the existing log lookups only the async start/end overload rethrows. A null filter or a negative take ends up in the same catch. An empty filter is legitimate and means every row in every branch, one page at a time.

Tests should pin down that an empty filter adds no condition, that each property narrows on its own, and that two together behave as AND. They should also check that the page and the count agree on the same filter, that rows come newest first, and that the four rewritten lookups give the same rows as before. The null table case deserves a test of its own, since it is the one where a tidy-looking simplification would quietly return the wrong client's row.

@@ -1,8 +1,10 @@
 /*
  * Reads sales transactions and their log-view rows from the Sale database for the static logic
- * class. Each method opens its own SelsanexDb through getConnection(DatabaseConnectionType.Sale,
- * true) and filters by branch, date, status, client, user or id. Branch-scoped queries read
- * branchId from the application settings; no other state is shared between calls. Methods that
+ * class. Each public query opens its own SelsanexDb through getConnection(DatabaseConnectionType.Sale,
+ * true) and filters by branch, date, status, client, user or id. The log search and the fixed
+ * lookups for recent or pending log rows build their conditions in queryTransactionLog from a
+ * TransactionLogFilter. Branch-scoped queries read branchId from the application settings unless
+ * the caller gives a branch; no other state is shared between calls. Methods that
  * wrap the context in using materialise their results before it is disposed, while several others
  * hand back an unexecuted query over a context that is left open. On failure most methods log
  * through logging.writeLog and return an empty list or a blank instance; the two
@@ -20,6 +22,45 @@
 
 namespace Selsanex.Logic
 {
+    /// <summary>
+    /// Conditions for reading the transaction log. A property left unset adds no condition, and
+    /// those that are set must all hold.
+    /// </summary>
+    public class TransactionLogFilter
+    {
+        /// <summary>
+        /// Earliest and latest transactionDate, both inclusive and compared as given; pass dates
+        /// without a time of day to cover whole days.
+        /// </summary>
+        public DateTime? From { get; set; }
+        public DateTime? To { get; set; }
+
+        /// <summary>
+        /// Unset means every branch, not the configured one.
+        /// </summary>
+        public int? BranchId { get; set; }
+
+        public int? SessionId { get; set; }
+
+        /// <summary>
+        /// Matches rows where this id is either the clerk or the user.
+        /// </summary>
+        public int? UserId { get; set; }
+
+        public Client Client { get; set; }
+
+        public string ClientName { get; set; }
+
+        public string TransactionType { get; set; }
+
+        public string TransactionStatus { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose cancelled value is "Yes".
+        /// </summary>
+        public bool ExcludeCancelled { get; set; }
+    }
+
     public static partial class logic
     {
 
@@ -194,12 +235,10 @@
             {
                 using (var db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
                 {
-                    var transactions = new List<TransactionLogView>();
+                    var filter = new TransactionLogFilter { From = startday, BranchId = branchId };
                     if (isPending)
-                        transactions = db.TransactionLogViews.Where(d => d.transactionDate >= startday && d.branchId == branchId && d.transactionType == "Quote").OrderByDescending(g => g.transactionId).ToList();
-                    else
-                        transactions = db.TransactionLogViews.Where(d => d.transactionDate >= startday && d.branchId == branchId).OrderByDescending(g => g.transactionId).ToList();
-                    return transactions;
+                        filter.TransactionType = "Quote";
+                    return queryTransactionLog(db, filter).OrderByDescending(g => g.transactionId).ToList();
 
                 }
             }
@@ -223,9 +262,8 @@
             {
                 using (var db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
                 {
-                    var transactions = new List<TransactionLogView>();
-                    transactions = db.TransactionLogViews.Where(d => d.transactionDate >= startday && d.sessionId == sessionId  && d.transactionType == "Quote").OrderByDescending(g => g.transactionId).ToList();
-                    return transactions;
+                    var filter = new TransactionLogFilter { From = startday, SessionId = sessionId, TransactionType = "Quote" };
+                    return queryTransactionLog(db, filter).OrderByDescending(g => g.transactionId).ToList();
 
                 }
             }
@@ -345,6 +383,103 @@
                 
 
         /// <summary>
+        /// Returns one page of the log rows that meet the filter, highest transactionId first;
+        /// an empty list on error.
+        /// </summary>
+        public static List<TransactionLogView> searchTransactionLog(TransactionLogFilter filter, int skip, int take)
+        {
+            try
+            {
+                using (var db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
+                {
+                    return queryTransactionLog(db, filter).OrderByDescending(g => g.transactionId).Skip(skip).Take(take).ToList();
+                }
+            }
+            catch (Exception er)
+            {
+                logging.writeLog("searchTransactionLog", er, null);
+                return new List<TransactionLogView>();
+            }
+        }
+
+        /// <summary>
+        /// Counts all log rows that meet the filter, whatever the page; zero on error.
+        /// </summary>
+        public static int countTransactionLog(TransactionLogFilter filter)
+        {
+            try
+            {
+                using (var db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
+                {
+                    return queryTransactionLog(db, filter).Count();
+                }
+            }
+            catch (Exception er)
+            {
+                logging.writeLog("countTransactionLog", er, null);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the unexecuted, unordered log query for the filter over the caller's context.
+        /// </summary>
+        private static IQueryable<TransactionLogView> queryTransactionLog(SelsanexDb db, TransactionLogFilter filter)
+        {
+            IQueryable<TransactionLogView> logs = db.TransactionLogViews;
+            // Values are copied to locals so that the lambdas hold plain variables, which Entity
+            // Framework sends as parameters.
+            if (filter.From.HasValue)
+            {
+                DateTime first = filter.From.Value;
+                logs = logs.Where(d => d.transactionDate >= first);
+            }
+            if (filter.To.HasValue)
+            {
+                DateTime last = filter.To.Value;
+                logs = logs.Where(d => d.transactionDate <= last);
+            }
+            if (filter.BranchId.HasValue)
+            {
+                int branchId = filter.BranchId.Value;
+                logs = logs.Where(d => d.branchId == branchId);
+            }
+            if (filter.SessionId.HasValue)
+            {
+                int sessionId = filter.SessionId.Value;
+                logs = logs.Where(d => d.sessionId == sessionId);
+            }
+            if (filter.UserId.HasValue)
+            {
+                int userId = filter.UserId.Value;
+                logs = logs.Where(d => d.clerkId == userId || d.userId == userId);
+            }
+            if (filter.Client != null)
+            {
+                var clientId = filter.Client.ClientId;
+                logs = logs.Where(d => d.clientId == clientId);
+            }
+            if (filter.ClientName != null)
+            {
+                string clientName = filter.ClientName;
+                logs = logs.Where(d => d.clientName == clientName);
+            }
+            if (filter.TransactionType != null)
+            {
+                string type = filter.TransactionType;
+                logs = logs.Where(d => d.transactionType == type);
+            }
+            if (filter.TransactionStatus != null)
+            {
+                string status = filter.TransactionStatus;
+                logs = logs.Where(d => d.transactionStatus == status);
+            }
+            if (filter.ExcludeCancelled)
+                logs = logs.Where(d => d.cancelled != "Yes");
+            return logs;
+        }
+
+        /// <summary>
         /// Returns the branch's rows for one calendar day that have an invoiceId above zero, so
         /// rows without an invoice are left out.
         /// </summary>
@@ -468,7 +603,10 @@
                     // The cutoff is midnight at the start of yesterday: a call late on any day
                     // still sees rows dated the previous day, but nothing older.
                     DateTime now = DateTime.Now; now = now.AddDays(-1); now = now.Date;
-                    var trans = db.TransactionLogViews.Where(s => s.transactionDate >= now && s.transactionStatus == "Pending" && s.clientName == table && s.cancelled != "Yes").OrderByDescending(t => t.transactionId).FirstOrDefault();
+                    var filter = new TransactionLogFilter { From = now, TransactionStatus = "Pending", ExcludeCancelled = true };
+                    // The name is compared here rather than through filter.ClientName, where null
+                    // means any name: a null table must not match every client's rows.
+                    var trans = queryTransactionLog(db, filter).Where(s => s.clientName == table).OrderByDescending(t => t.transactionId).FirstOrDefault();
                 
                     return trans;
                 }
@@ -496,7 +634,8 @@
                 using (var db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
                 {
                     DateTime now = DateTime.Now; now = now.AddDays(-1); now = now.Date;
-                    var trans = db.TransactionLogViews.Where(s => s.transactionDate >= now && s.transactionStatus == "Pending" && (s.clerkId == UserId || s.userId == UserId) && s.cancelled != "Yes").OrderByDescending(t => t.transactionId).ToList();
+                    var filter = new TransactionLogFilter { From = now, TransactionStatus = "Pending", UserId = UserId, ExcludeCancelled = true };
+                    var trans = queryTransactionLog(db, filter).OrderByDescending(t => t.transactionId).ToList();
                 
                     return trans;
                 }
